Setting up the messages for the local plug-in only works if the glossary has already been loaded. If the message file is loaded first, a bare NullReferenceException comes out, although there is an error text meant for a glossary that is not loaded. Two threads starting up together can also both load the glossary. Loading the messages should work whatever the call order and whichever thread asks, and a glossary that really cannot be had should give the existing DMS error. Message box image lookups must keep their present results and must not wait for loading in progress.

The class holds two pieces of shared state that are set up in opposite ways. The glossary is filled by LoadGlossary with a plain null check and no lock, while the small table of image names is built lazily under s_lockObject on the first call to GetMessageBoxImage. So the part that never changes is guarded, and the part that reaches out for a resource is not. On top of that, LoadMessageXml depends on LoadGlossary having run, and the only thing that says so is a comment.

The order problem is easy to follow. LoadMessageXml begins by indexing GlossaryResource with CAPTION_ID. If the glossary is still null, that expression throws NullReferenceException before the caption check is reached. The check below it throws a CDtDMSException with the text "Glorrary is not loaded or has no Caption-ID.", but only the second half of that sentence can ever be the cause today. The first half describes a situation the method does not survive long enough to report.

The threading problem sits in LoadGlossary. Two threads can both see null, both call GetGlossaryResource, and the later assignment wins. The comment there promises that later calls keep the first glossary, and in that race they do not. Whether two dictionaries for the same resource do visible harm probably depends on who has already taken a reference to the first, but the promise is worth keeping as written.

CDtConnectorWNetLocal calls both LoadGlossary and LoadMessageXml, so the usual path probably has the right order already. I still prefer to put the dependency where it belongs. LoadMessageXml is the method that needs the caption, so it can ask for the glossary itself. Since LoadGlossary does nothing once the field is set, a caller that already makes both calls pays only for a lock and a null check.

I could instead keep the order requirement and merely turn the null case into the DMS error. That would make the failure clearer, but it would still be a failure the class can avoid, because it already knows how to load the glossary and under which resource name. Moving everything into a static constructor is another option, but then a failed load would surface as a type initialisation error and could not be tried again. Explicit loading keeps today's behaviour, where a failed attempt leaves the field null and the next call makes a fresh attempt.

For the locking I reuse s_lockObject and give it a new job: it guards loading. LoadGlossary takes it around both the check and the assignment. LoadMessageXml takes it around the glossary step, the caption lookup and LoadXml, and then calls LoadGlossary inside it. The nested acquisition is fine because a C# lock can be re-entered by the thread that holds it. Holding it through LoadXml also means two threads cannot run that call through this method at the same moment.

That reuse forces a decision about the image table. If GetMessageBoxImage went on taking the same lock, a thread asking for an icon would have to wait for a glossary or message file to finish loading. A second lock object would solve that, but the table has five fixed entries and nothing ever adds to it afterwards. Filling it in the field initialiser and marking the field readonly is simpler. The runtime completes the initialiser before the field can be used, and a Dictionary allows concurrent readers as long as nobody modifies it. The lookup then needs no lock at all.

Two concrete cases show the difference in loading. In a fresh process where LoadMessageXml is called first, the present lines evaluate GlossaryResource[CAPTION_ID] on null and throw NullReferenceException. With the new lines the glossary is loaded through GetGlossaryResource, the caption is read from it, and LoadXml receives MESSAGE_RESOURCE_NAME and that caption. If GetGlossaryResource gives back null, the caption stays null and the caller gets the CDtDMSException with its existing text, which is now accurate for that case as well.

The image lookup should not change for any name. "Warning" gives MessageBoxImage.Exclamation before and after, and "Error" gives Hand. A name that is not in the table, such as "warning" in lower case, gives None both times, because TryGetValue writes the enum default into result. A null name still makes TryGetValue throw ArgumentNullException. CDtSilentPresenter passes the ImageName of its message data straight in, so I leave case handling and extra aliases alone; they would alter results that nobody asks to have altered.

Reading the caption moves into a small private method that either returns a string or throws. This keeps the locked part of LoadMessageXml short and leaves the existing check and its wording as they are. The argument is evaluated before LoadXml is entered, so a missing caption still prevents the message file from being loaded. I also keep the fact that each LoadMessageXml call loads the file again; turning that into a one-time action would be a separate change in behaviour. GlossaryResource stays an internal, assignable static field under the same name, since other code may read it.

The risk I want to check is foreign code running under the lock. If GetGlossaryResource or LoadXml hands work to another thread and waits for it, and that work calls one of the two load methods here, both sides would block. A callback on the same thread is harmless. I think such a hand-over is unlikely for reading a resource, but it has to be confirmed in those two helpers.

Tests should start with GlossaryResource set to null, call LoadMessageXml alone and expect the field to be filled with no exception. A second case should place an empty ResourceDictionary in the field and expect the CDtDMSException, which also shows that an existing glossary is not replaced. A third can release several threads into LoadGlossary together and check that they all observe the same instance afterwards. Finally, the five known image names plus one unknown name should be pinned to their present values, so that moving the table cannot lose an entry unnoticed.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Wraps CDtMessageBoxHelper In Selnevel.elroVo.Library.UI.
     /// </summary>
+    /// <remarks>
+    /// LoadGlossary and LoadMessageXml can be called in any order and from any thread.
+    /// </remarks>
     internal static class CDtLibraryUIWrapper
     {
         #region constants
@@ -35,25 +38,38 @@
         internal static ResourceDictionary GlossaryResource = null;
 
         /// <summary>
-        /// Lock object for the message box image map.
+        /// Lock object for loading the glossary and the message XML.
         /// </summary>
         private static object s_lockObject = new object();
 
         /// <summary>
-        /// Built lazily under s_lockObject on the first lookup.
+        /// Image names used in the message data. Never modified, so it is read without a lock.
         /// </summary>
-        private static Dictionary<string, MessageBoxImage> messageBoxImageMap = null;
+        private static readonly Dictionary<string, MessageBoxImage> messageBoxImageMap =
+            new Dictionary<string, MessageBoxImage>
+            {
+                { "None", MessageBoxImage.None },
+                // Error, Warning and Information map to the aliases Hand, Exclamation and
+                // Asterisk, which share those members' values.
+                { "Error", MessageBoxImage.Hand },
+                { "Warning", MessageBoxImage.Exclamation },
+                { "Information", MessageBoxImage.Asterisk },
+                { "Question", MessageBoxImage.Question }
+            };
         #endregion
         /// <summary>
         /// Loads the glossary.
         /// </summary>
         internal static void LoadGlossary()
         {
-            // Loaded once per process; later calls keep the first glossary.
-            if (GlossaryResource == null)
+            lock (s_lockObject)
             {
-                GlossaryResource = CDtPluginGlossary.Instance.GetGlossaryResource(
-                    CDtLibraryUIWrapper.GLOSSARY_RESOURCE_NAME);
+                // Loaded once per process; later calls keep the first glossary.
+                if (GlossaryResource == null)
+                {
+                    GlossaryResource = CDtPluginGlossary.Instance.GetGlossaryResource(
+                        CDtLibraryUIWrapper.GLOSSARY_RESOURCE_NAME);
+                }
             }
         }
 
@@ -62,8 +78,28 @@
         /// </summary>
         internal static void LoadMessageXml()
         {
-            // LoadGlossary must run first, because the caption is read from the glossary.
-            string caption = GlossaryResource[CAPTION_ID] as string;
+            lock (s_lockObject)
+            {
+                // The caption is read from the glossary. This does nothing if it is loaded already.
+                LoadGlossary();
+
+                CDtMessageBoxHelper.LoadXml(MESSAGE_RESOURCE_NAME, GetCaption());
+            }
+        }
+
+        /// <summary>
+        /// Gets the message box caption from the glossary.
+        /// </summary>
+        /// <returns>The caption, never null.</returns>
+        private static string GetCaption()
+        {
+            string caption = null;
+
+            // Still null if loading the glossary gave nothing back.
+            if (GlossaryResource != null)
+            {
+                caption = GlossaryResource[CAPTION_ID] as string;
+            }
 
             if (caption == null)
             {
@@ -72,7 +108,7 @@
                 throw CDtDMSException.NewInstance("Glorrary is not loaded or has no Caption-ID.");
             }
 
-            CDtMessageBoxHelper.LoadXml(MESSAGE_RESOURCE_NAME, caption);
+            return caption;
         }
 
         /// <summary>
@@ -93,27 +129,12 @@
         /// <returns>The message box image.</returns>
         internal static MessageBoxImage GetMessageBoxImage(string i_imageName)
         {
-            lock (s_lockObject)
-            {
-                if (messageBoxImageMap == null)
-                {
-                    messageBoxImageMap = new Dictionary<string, MessageBoxImage>();
-                    messageBoxImageMap.Add("None", MessageBoxImage.None);
-                    // Error, Warning and Information map to the aliases Hand, Exclamation and
-                    // Asterisk, which share those members' values.
-                    messageBoxImageMap.Add("Error", MessageBoxImage.Hand);
-                    messageBoxImageMap.Add("Warning", MessageBoxImage.Exclamation);
-                    messageBoxImageMap.Add("Information", MessageBoxImage.Asterisk);
-                    messageBoxImageMap.Add("Question", MessageBoxImage.Question);
-                }
+            // Unknown names give None: TryGetValue resets result to the enum default, which is
+            // None.
+            MessageBoxImage result = MessageBoxImage.None;
+            messageBoxImageMap.TryGetValue(i_imageName, out result);
 
-                // Unknown names give None: TryGetValue resets result to the enum default, which is
-                // None.
-                MessageBoxImage result = MessageBoxImage.None;
-                messageBoxImageMap.TryGetValue(i_imageName, out result);
-
-                return result;
-            }
+            return result;
         }
     }
 }
